The price comparison view names its formula in the title, but that title is fixed when the view is created. If the comparison is pointed at another formula while it stays open, the figures change and the title still names the old one. A formula whose display name changes in the meantime has the same problem.

The title should always name the formula being compared, in the same wording as today, and whatever shows it should be told when it changes. A refresh that leaves the name alone should not disturb the title. Misread titles put prices against the wrong formula.

The title of this view comes from DisplayToken, which simply returns the _displayToken field. The constructor fills that field once, from the entity the data view model holds at that moment: the price comparison label, the lower-cased name of the formula's domain type, a dash and the formula's DisplayValue. That is right for the first formula, but the text is a snapshot.

The view is meant to outlive that first formula. SetPriceComparisonDataEntity exists so that a caller can put another formula into an open comparison, and the formula edit view model does call it with its current entity. RefreshPricComparisonData only passes the request on to RefreshPriceComparison on the data view model. It does nothing about the title, so after a swap the content and the heading can name different formulas.

Take a view opened on a recipe with display value "Starter A". In English the title would read something like "Price comparison recipe - Starter A". When the caller swaps in "Starter B", the comparison refreshes for the new formula, but DisplayToken still returns the token with "Starter A". With the new lines the refresh is followed by a rebuild of the text, which gives "Price comparison recipe - Starter B". The field gets a new token, and a change notification for DisplayToken goes out.

I could update the title only in SetPriceComparisonDataEntity, but that covers just the swap. The formula editor also asks for a plain refresh while the same formula stays open, and DisplayValue may have changed by then, for instance after a rename. Since the swap goes through the same refresh, as its comment says, putting the title update in RefreshPricComparisonData covers both cases with a single call. Nobody who calls these methods has to do anything new.

Another option is to have the DisplayToken getter compute the token on every read. That would always give the current text, but a bound header would not know that it has to read again, so a notification is needed anyway. It would also create a new token on each read. I prefer to keep the stored token and replace it at a known moment.

Refreshes can be frequent during editing, so I don't want each one to announce a new title. I can't be sure that two tokens made by FromText from equal text compare as equal, so I don't rely on that. Instead I keep the plain text in _displayText and compare strings. If "Price comparison recipe - Starter A" comes out again, UpdateDisplayToken returns early, the existing token stays in place and no notification is raised.

The wording must not drift between the first title and later ones, so the interpolated string moves unchanged into CreateDisplayText, and both the constructor and the update use it. The constructor still assigns its fields directly instead of calling UpdateDisplayToken. That method reads the formula through PriceComparisonDataViewModel, which the constructor has not yet set when it builds the title, and nobody can be listening for a notification at that point anyway. Direct assignment also lets the compiler see that both non-nullable fields are initialised.

In the refresh, the title comes after RefreshPriceComparison. If that call throws, the title keeps its previous text, and the exception reaches the caller as it does now, without the title step getting in the way. The title reads the entity from the data view model rather than taking a parameter, so it names whatever formula the comparison is working on. A missing formula would fail in CreateDisplayText, but the parameter type already asks for a real one, and the constructor has the same requirement today.

I leave WindowUserSetting alone. It is picked in the constructor by whether the entity is a Ration, and a swap from one type to the other would keep the settings chosen at opening. That concerns the remembered window size, not what the user reads, and changing it under an open window could move or resize it. The type word in the title does follow the new formula, because it is part of the rebuilt text. Whether the surrounding shell redraws its header on a DisplayToken notification still has to be checked. It probably does, as that is the usual route for bound properties.

A test should open the view on one formula, swap in another with a different display value, and check that DisplayToken carries the new name and that exactly one notification for it was raised. A second case changes the display value of the same formula and calls RefreshPricComparisonData, expecting the new name again. A third refreshes with nothing changed and expects the same token instance and no DisplayToken notification. The title right after construction should be pinned too, since its wording has to stay as it is.

@@ -4,7 +4,9 @@
  * settings for the formula type, wires CloseCommand to TryCloseAsync and restores the
  * ShowComposition choice from user data. It then attaches the data view model and selects the tab
  * view. Callers can swap the formula through SetPriceComparisonDataEntity, switch views, or toggle
- * composition display, which is saved and passed on as a filter. When the view closes, a
+ * composition display, which is saved and passed on as a filter. Every refresh of the comparison,
+ * a swap of the formula included, also brings the title in line with the formula. When the view
+ * closes, a
  * caller-supplied CloseCallback runs once.
  */
 using System;
@@ -62,6 +64,12 @@
 
 	public override NorrorelImage Image => BestmixImage.PriceComparison;
 
+	/// <summary>
+	/// The plain text behind DisplayToken, kept so that a refresh can tell whether the title has
+	/// changed.
+	/// </summary>
+	private string _displayText;
+
 	private NorrorelTranslateToken _displayToken;
 	public override NorrorelTranslateToken DisplayToken => _displayToken;
 
@@ -120,7 +128,8 @@
 	{
 		Formula entity = vm.Entity;
 
-		_displayToken = NorrorelTranslateToken.FromText($"{BestmixToken.UiLabel_PriceComparison.TokenTranslatedValue} {entity.GetTypedId().DomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()} - {entity.DisplayValue}");
+		_displayText = CreateDisplayText(entity);
+		_displayToken = NorrorelTranslateToken.FromText(_displayText);
 		WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(entity is Bestmix.Domain.DomainObjects.Formulas.Ration ? UserSettingKey.Ration_PriceComparison_Dialog : UserSettingKey.Recipe_PriceComparison_Dialog, 800, 600);
 
 		CloseCommand = CommandBuilder.CreateAsync(async _ =>
@@ -143,13 +152,19 @@
 		Buttons = PriceComparisonDataViewModel.CompositionButtons;
 	}
 
+	/// <summary>
+	/// Refreshes the comparison and then the title, as the formula may have been replaced or
+	/// renamed since the last refresh.
+	/// </summary>
 	public void RefreshPricComparisonData()
 	{
 		PriceComparisonDataViewModel.RefreshPriceComparison();
-	}
-
-	/// <summary>
-	/// The entity is replaced first so that the refresh works on the new formula.
+		UpdateDisplayToken();
+	}
+
+	/// <summary>
+	/// The entity is replaced first so that the refresh works on the new formula and the title
+	/// names it.
 	/// </summary>
 	public void SetPriceComparisonDataEntity(Formula formula)
 	{
@@ -172,6 +187,32 @@
 		{
 			ExceptionHandler.Handle(exception);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the title from the formula that the data view model holds now. When the text is
+	/// unchanged, the current token stays and no notification is raised.
+	/// </summary>
+	private void UpdateDisplayToken()
+	{
+		string displayText = CreateDisplayText(PriceComparisonDataViewModel.Entity);
+		if (_displayText == displayText)
+		{
+			return;
+		}
+
+		_displayText = displayText;
+		_displayToken = NorrorelTranslateToken.FromText(displayText);
+		OnPropertyChanged(nameof(DisplayToken));
+	}
+
+	/// <summary>
+	/// The title consists of the price comparison label, the type of the formula and its display
+	/// value.
+	/// </summary>
+	private static string CreateDisplayText(Formula entity)
+	{
+		return $"{BestmixToken.UiLabel_PriceComparison.TokenTranslatedValue} {entity.GetTypedId().DomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()} - {entity.DisplayValue}";
 	}
 
 	private void SetView(ToggleView view)
